The Forge installer step can run for up to fifteen minutes, and the whole time the window only says "Устанавливаем Forge 47.4.28" with no sign of activity. Users should see what the installer is currently doing, so a long but healthy run does not look like a hang.

Right now InstallAsync reports one fixed status with -1 before it calls InstallForgeAsync. After that nothing is reported until the method returns. InstallForgeAsync starts Java with UseShellExecute=false and CreateNoWindow=true and does not redirect anything, so the installer's console output is simply lost. Meanwhile WaitForExitAsync can sit for up to the 15-minute timeout. The installer prints a line for each library it fetches and each processor it runs, so that output is a natural progress signal. The method just has no way to pass it on, because it never receives the progress sink.

I will pass progress into InstallForgeAsync and redirect standard output. Each non-empty line that is not throttled then becomes the status, with -1 as the value, because the installer gives no fraction. I use OutputDataReceived with BeginOutputReadLine rather than reading StandardOutput in a loop. The event keeps the pipe drained, so the child never blocks on a full buffer, and the existing timeout and kill logic around WaitForExitAsync stays as it is. WaitForExitAsync also waits for the redirected stream to reach its end, so no line should arrive after "Minecraft и Forge готовы". To attach the handler before the process starts, I construct the Process and call Start(), and I keep the same "Не удалось запустить Forge." error if it returns false. Standard error stays unredirected, so it needs no draining.

The processors can print long runs of lines and very long ones, such as URLs and class paths. I throttle reports the same way the file loop does, at most one per 100 ms, using a Stopwatch. I also cut each line longer than 120 characters to its first 120 and append "…". For example, the line "  Downloading library from https://…/asm-9.5.jar" becomes the status "Forge · Downloading library from https://…/asm-9.5.jar". A 300-character line shows its first 120 characters followed by "…". Blank lines and a null Data, which marks end of stream, report nothing. The events are probably raised one at a time by the reader, so the timer needs no lock.

A test should pin down that a fake installer writing many lines finishes without hanging. It should also check that the reported statuses start with "Forge · " and never exceed that prefix plus the cut length and "…".

@@ -82,7 +82,7 @@
             // shows as 150.
             await Parallel.ForEachAsync(files,options,async(file,ct)=>{await file.EnsureAsync(root,Vanilla,Http,ct);lock(progressGate){processed+=file.Size;if(progressTimer.ElapsedMilliseconds<100 && processed<total)return;progressTimer.Restart();progress.Report(($"Файлы игры · {processed>>20} из {total>>20} МБ",processed/(double)total));}});
             progress.Report(("Устанавливаем Forge 47.4.28",-1));
-            await InstallForgeAsync(root,java,token);
+            await InstallForgeAsync(root,java,progress,token);
             progress.Report(("Minecraft и Forge готовы",1));
         }
         catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
@@ -146,7 +146,7 @@
             foreach(Artifact file in Libraries(document.RootElement))if(archive.GetEntry("maven/"+file.Relative["libraries/".Length..])==null)yield return file;
         }
     }
-    private static async Task InstallForgeAsync(string root,string java,CancellationToken token)
+    private static async Task InstallForgeAsync(string root,string java,IProgress<(string Status,double Value)> progress,CancellationToken token)
     {
         string profiles=Path.Combine(root,"launcher_profiles.json");
         // An existing profiles file is left untouched; one with an empty profiles object is
@@ -156,10 +156,17 @@
         // EnsureAsync. The stream stays open until the method returns.
         string installer=Installer.Location(root);
         using FileStream file=File.OpenRead(installer);if(!await Installer.MatchesAsync(file,token))throw new InvalidDataException("Контрольная сумма установщика Forge изменилась.");
-        var start=new ProcessStartInfo(java){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root};
+        var start=new ProcessStartInfo(java){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=root,RedirectStandardOutput=true};
         start.ArgumentList.Add("-Djava.awt.headless=true");start.ArgumentList.Add("-jar");start.ArgumentList.Add(installer);start.ArgumentList.Add("--installClient");start.ArgumentList.Add(root);
         token.ThrowIfCancellationRequested();
-        using Process process=Process.Start(start)??throw new InvalidOperationException("Не удалось запустить Forge.");
+        // The installer's output becomes the status, at most one line per 100 ms and cut to 120
+        // characters, so long runs of processor output do not flood the window. Reading it also
+        // keeps the pipe drained so the installer never blocks on a full buffer.
+        using Process process=new(){StartInfo=start};
+        Stopwatch outputTimer=Stopwatch.StartNew();
+        process.OutputDataReceived+=(_,e)=>{string? line=e.Data?.Trim();if(string.IsNullOrEmpty(line) || outputTimer.ElapsedMilliseconds<100)return;outputTimer.Restart();progress.Report(("Forge · "+(line.Length>120?line[..120]+"…":line),-1));};
+        if(!process.Start())throw new InvalidOperationException("Не удалось запустить Forge.");
+        process.BeginOutputReadLine();
         using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromMinutes(15));
         // On timeout or cancellation the whole process tree is killed and awaited. Caller
         // cancellation is then rethrown as such, and only a pure timeout becomes the 15-minute
